The map editor is fitted to the screen once, when it starts. If the window is resized or switched to full screen after that, the map keeps the scale worked out for the old size, so it ends up too large or too small, and getAdaptSize keeps returning the old number. The map should follow the window for as long as the editor is open and keep the user's pan and zoom. The scale for any given window size must stay what it is today. A window that briefly reports no size must not spoil the map.

The fit to the screen lives in AdaptationGameView, and Start calls it right after setting the instance. It reads the screen size, converts it to UIRoot units if there is a UIRoot, picks a scale by comparing the width to height ratio with 1.423, stores the result in mAdaptSize and writes it to the root's localScale. Update begins directly with the key handling and has no notion of the window, so whatever Start computes is final.

That is fine for a fixed window, but an editor is the sort of program people drag to a new size or switch to full screen in the middle of a session. From that moment both the localScale on the root and the value behind getAdaptSize describe a window that no longer exists. Nothing fails; the map simply has the wrong size until the editor is restarted.

A concrete case: a UIRoot with activeHeight 720 and a 1280x720 window. The view is 1280 by 720, the ratio is about 1.78, so the width branch applies and the scale is 1280 / 1366 * 0.8, about 0.75. Now the window becomes 1024x768 while activeHeight stays 720. The view is now 960 by 720, but the present code leaves 0.75 in place, so a map drawn 1366 wide takes up about 1024 units of a view that has 960. With a fresh fit the ratio is about 1.33, the height branch applies, and the scale becomes 720 / 960 * 0.8 = 0.6, which brings the same map to roughly 820 units.

The opposite case matters too, because not every resize should change the result. Going from 1280x720 to 1920x1080 with activeHeight still at 720 gives a pixelSize of 0.667 and again a 1280 by 720 view, so the scale is 0.75 before and after. Without a UIRoot the raw pixels count, and the same resize should move the scale from 0.75 to about 1.12, which the present code never does.

The simplest remedy is to call AdaptationGameView on every frame. I don't like that, because it searches the scene with FindObjectOfType each time and rewrites the transform even when nothing has moved. Instead I remember the inputs of the last fit and compare them in Update, and I look the UIRoot up once in Start, just before the first fit, so the per-frame work is a few comparisons.

Which inputs to remember needs some care. Screen.width and Screen.height are obvious, but activeHeight also goes into the formula. Depending on how the UIRoot is set up, it is probably either fixed or derived from the window, and I would rather not assume that it is already up to date in the same frame as Screen. If I compared only the screen size, I could fit once with a late activeHeight and never correct it. Recording the root height as a third input means a late change just triggers another fit on a later frame.

If the UIRoot is missing, the root height counts as zero and the view falls back to screen pixels, as it does today. If a UIRoot is destroyed later, the Unity null comparison makes the height drop to zero, which registers as a change and moves the fit to pixels. A UIRoot that first appears after Start isn't picked up; the present code doesn't pick it up either, so I leave that alone.

Running the fit repeatedly opens one case that hardly mattered when it ran once: a minimised window may report a width or height of zero. The present arithmetic divides by Screen.height and by the view height, so that would push an unusable number into localScale. I return early in that case and leave the remembered sizes untouched. The map keeps its last good scale, and since the comparison still reports a change, the fit is tried each frame until a real size comes back. If the very first fit meets a zero size, it is postponed in the same way.

Since the method has to be reopened anyway, I want its three jobs separated: measuring the view, choosing the scale and applying it. Today the two products from CeilToInt are named the wrong way round and then swapped back, which takes a comment to survive reading. Returning the view as a Vector2 with width in x and height in y removes the swap while keeping the same products and the same rounding.

The two scale branches also repeat the 0.8 factor and keep the result twice, once as a vector in mMatchAdapt and once as a float in mAdaptSize. All three components of the vector are always equal, so I keep only the float and build the vector when assigning localScale. The numbers 1366, 960, 1.423 and 0.8 become named constants next to the fields. The ratio stays at 1.423 exactly rather than being computed from the other two, because the quotient is slightly smaller and would move the boundary between the branches.

The user's pan and zoom need no extra handling. Only the root's localScale is written, never the transform of Bg, and Bg is found among the root's children, so its offset and its own scale grow or shrink along with the root. Resetting or recentring Bg on a resize would be a different feature, and an annoying one for somebody halfway through placing objects.

For callers, the visible difference is that getAdaptSize can return a new value after the window changes, so I say in its comment that it shouldn't be stored. UIManager parents placed clones under the floor, body and trigger layers, and those sit under the root and follow it. It also parents a clone to the root's own parent, which is outside the scaled object; a clone held there during a resize keeps the size it was given. Whether that size is derived from getAdaptSize still has to be checked, but the clone is probably short-lived and I accept it.

Order inside Update matters a little. I do the comparison before the keys are read, so a pan in the same frame acts on a root that already has its new scale. The fit that Start makes records its inputs as well, so the first Update finds nothing changed in an ordinary window and the start-up result is the same as now.

A test should pin the scale for known views: 1280 by 720 gives about 0.75, 960 by 720 gives 0.6, and 1024 by 768 gives 0.64. Beyond that, it should change the root height after Start, let a frame pass, and check that localScale and getAdaptSize agree on the new value while Bg keeps its local position and scale. The zero-size case is hard to provoke from a test and is better checked by minimising and restoring a windowed build.

@@ -2,8 +2,8 @@
  * Scales the map editor root to fit the screen and finds its layer children by name. It acts as a
  * singleton that other code reaches through GetInstance and the getters. Start must run first: it
  * sets the instance, applies the screen scale and then caches the children, hiding the monster
- * layer. Update pans the background with the W, A, S and D keys, and setBgSize zooms it in fixed
- * steps.
+ * layer. Update applies the screen scale again whenever the window changes size, and pans the
+ * background with the W, A, S and D keys. setBgSize zooms the background in fixed steps.
  */
 using UnityEngine;
 
@@ -25,8 +25,23 @@
     GameObject mEffectObj;
     GameObject mTriggerObj;
 
-    Vector3 mMatchAdapt;
+    // The map is drawn for a 1366x960 view and shown at 0.8 of the fitted size. DESIGN_RATIO is
+    // width to height and decides which side the fit follows.
+    const float DESIGN_WIDTH = 1366.0f;
+    const float DESIGN_HEIGHT = 960.0f;
+    const float DESIGN_RATIO = 1.423f;   //游戏界面宽：高
+    const float FIT_MARGIN = 0.8f;
+
     float mAdaptSize;
+    /// <summary>
+    /// Looked up once in Start; null if the scene has no UIRoot.
+    /// </summary>
+    UIRoot mUIRoot;
+
+    // The sizes that mAdaptSize was worked out from. Update compares them with the current ones.
+    int mFitWidth;
+    int mFitHeight;
+    float mFitRootHeight;
 
     public static MapCreateManage GetInstance() {
         return mInstance;
@@ -34,6 +49,7 @@
 
 	void Start () {
         mInstance = this;
+        mUIRoot = FindObjectOfType(typeof(UIRoot)) as UIRoot;
         AdaptationGameView();
 
         // Without includeInactive this skips inactive children. If two children share a name, the
@@ -64,6 +80,10 @@
 	}
 	
 	void Update () {
+        if (IsGameViewChanged()) {
+            AdaptationGameView();
+        }
+
         if (Input.GetKey("s")) {
             // Each key moves Bg against its label, so S lifts Bg by 2 units a second. Scaling by
             // deltaTime keeps the rate independent of frame rate.
@@ -122,6 +142,10 @@
         return mMonsterObj;
     }
 
+    /// <summary>
+    /// Current scale of the map root. It changes when the window is resized, so read it when it is
+    /// needed instead of storing it.
+    /// </summary>
     public float getAdaptSize() {
         return mAdaptSize;
     }
@@ -130,36 +154,60 @@
     /// 调整游戏适应窗口
     /// </summary>
     private void AdaptationGameView() {
-        float gameWidth = Screen.width;
-        float gameHeight = Screen.height;
-
-        UIRoot ui_root = FindObjectOfType(typeof(UIRoot)) as UIRoot;
-        if (ui_root != null) {
-            // The two products are named the wrong way round, and the swap below undoes this. At
-            // 1920x1080 with activeHeight 720, pixelSize is 0.667, so gameWidth becomes 1280 and
-            // gameHeight becomes 720.
-            float pixelSize = ui_root.activeHeight / (float)Screen.height;
-            int scaledGameWidth = Mathf.CeilToInt(Screen.height * pixelSize);//我的工程的实际高度
-            int scaledGameHeight = Mathf.CeilToInt(Screen.width * pixelSize);//我的工程的实际宽度
-            gameWidth = scaledGameHeight;
-            gameHeight = scaledGameWidth;
-        }
-
-        float gameCD = 1.423f;   //游戏界面宽：高
-
-        // Narrow screens fit to a 960 height and wide ones to a 1366 width, then both are scaled
-        // by 0.8. For 1280x720 the ratio is 1.78, so the scale is 1280/1366*0.8, about 0.75. For
-        // 1024x768 it is 768/960*0.8 = 0.64.
-        if (gameWidth / gameHeight <= gameCD) {
-            float scaleSize = gameHeight / 960.0f;
-            mMatchAdapt = new Vector3(scaleSize, scaleSize, scaleSize) * 0.8f;
-            mAdaptSize = scaleSize * 0.8f;
-        } else {
-            float scaleSize = gameWidth / 1366.0f;
-            mMatchAdapt = new Vector3(scaleSize, scaleSize, scaleSize) * 0.8f;
-            mAdaptSize = scaleSize * 0.8f;
-        }
-
-        this.gameObject.transform.localScale = mMatchAdapt;
+        // A minimised window can report a size of zero. The last good scale stays, and so do the
+        // recorded sizes, so Update tries again until the window has a size.
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
+
+        mFitWidth = Screen.width;
+        mFitHeight = Screen.height;
+        mFitRootHeight = GetRootHeight();
+
+        // Only the root is scaled. Bg keeps its local position and scale, so pan and zoom survive.
+        mAdaptSize = CalcAdaptSize(GetGameViewSize());
+        this.gameObject.transform.localScale = Vector3.one * mAdaptSize;
+    }
+
+    /// <summary>
+    /// True if the window or the UIRoot height differs from the last fit. The UIRoot height is
+    /// compared too because it may follow a resize later than Screen does.
+    /// </summary>
+    private bool IsGameViewChanged() {
+        return Screen.width != mFitWidth
+            || Screen.height != mFitHeight
+            || GetRootHeight() != mFitRootHeight;
+    }
+
+    private float GetRootHeight() {
+        return mUIRoot != null ? mUIRoot.activeHeight : 0;
+    }
+
+    /// <summary>
+    /// Size of the view, width in x and height in y. It is in UIRoot units, or in pixels if there
+    /// is no UIRoot.
+    /// </summary>
+    private Vector2 GetGameViewSize() {
+        if (mUIRoot == null) {
+            return new Vector2(Screen.width, Screen.height);
+        }
+
+        // At 1920x1080 with activeHeight 720, pixelSize is 0.667, so the view is 1280x720.
+        float pixelSize = GetRootHeight() / Screen.height;
+        int gameWidth = Mathf.CeilToInt(Screen.width * pixelSize);//我的工程的实际宽度
+        int gameHeight = Mathf.CeilToInt(Screen.height * pixelSize);//我的工程的实际高度
+        return new Vector2(gameWidth, gameHeight);
+    }
+
+    /// <summary>
+    /// Narrow views fit to the design height and wide ones to the design width. For 1280x720 the
+    /// ratio is 1.78, so the scale is 1280/1366*0.8, about 0.75. For 1024x768 it is
+    /// 768/960*0.8 = 0.64.
+    /// </summary>
+    private float CalcAdaptSize(Vector2 view) {
+        if (view.x / view.y <= DESIGN_RATIO) {
+            return view.y / DESIGN_HEIGHT * FIT_MARGIN;
+        }
+        return view.x / DESIGN_WIDTH * FIT_MARGIN;
     }
 }
